Several account tests say in their comments that a refused or blocked action leaves things as they were, but they only check the alert. Examples are a mismatched or duplicate sign-up not reaching the server, a failed forgot-password or login staying on its page, and a version mismatch setting the blocking state. If the app showed the right alert but still registered the user, left the page or opened Buildings, these tests would still pass. Each of these claims should be checked directly, so a regression in the refusal paths fails the test that describes it.

These tests drive the app by control names and then look at what came out: the printed ALERT and PAGE lines, the shown page, the local rows and Common's shared fields. For the success paths they check most of these together. For the refusal paths they mostly check one thing, the alert text, even where the comment beside the step promises more.

The plainest case is the sign-up test. Its comment says that Pass#1 and Pass#2 differ, "so the page alerts and stays open without registering". The test checks the alert and that SignUpPage is shown. Nothing checks the "without registering" part. If the page showed the error and still posted the user, the test would stay green. The duplicate-address step has the same gap. It only looks for "Your email id is already registered." It says nothing about whether the server stored the user again, and nothing about which page is left. The tool to close this is already in the file. AppSession.ApiPrinted collects the API's own lines during an action, and the successful registration is already checked against "STORED user " + email + " (Engineer)". I wrap both refused sign-ups in ApiPrinted too. The mismatch step asserts that no "STORED user" line appears at all. The duplicate step asserts that no line for this address appears and that SignUpPage is still shown, the same way the mismatch step already checks its page.

Wrapping the first sign-up means printed can no longer be declared by var on the Run call. The assignment moves into the lambda, as in the existing success step, so I declare printed as null first. The existing `var api` on the success step then becomes a plain assignment to the variable declared by the mismatch step. The explanation of what ApiPrinted collects moves up to its first use, and the success step keeps a shorter comment about the Engineer role. For example, the mismatched submit with Pass#2 now must give an api string without "STORED user". The corrected submit with Pass#1 must still give "STORED user new…@example.com (Engineer)", as it does today.

The forgot-password test has the same shape. After the well-formed but unknown address, it checks only the error alert. The next comment says "Only the registered account gets the mail, and the app then returns to the login page". That implies the unknown address neither sends mail nor leaves the page. I add that ForgotPasswordPage is still shown after the unknown address and that no "ALERT Done" line was printed. I use the "ALERT Done" prefix rather than the full mail text, so the check holds even if the wording of the success message changes.

In the login test, the first step's comment says login "alerts for both fields and goes no further". Today only the Info alert is checked. Going no further means two things that can be seen: the projects page was not reached, and no call was made whose failure could produce an error alert. So I assert that printed has neither "PAGE Projects" nor "ALERT Error", and that LoginPage is still shown. The wrong-password step already checks LoginPage. I add that it printed no "PAGE Projects" line, so a login that briefly pushed the projects page and then came back cannot pass.

The run-permission test expects the sequence "PAGE Buildings", then the warning, then "PAGE Projects" in the printed text. It also checks the stored shouldAppRun string. It never checks where the phone ends up. The printed sequence shows a navigation was printed, not that it was the last state. So I add Assert.IsType<ProjectPage> on the shown page, which the test's own name ("ReturnsToProjects") promises.

The version test says fetching the version "while it differs from Common.AppVersion sets the state that blocks choosing a project". It then goes straight to choosing a project. I assert ServerDetailService.ShowVersionError is true right after the fetch. If the block ever failed, the test would then point at the fetch rather than at a confusing alert. The refused run-permission path prints "PAGE Buildings" before warning, so the update block could also pass the current checks after briefly opening Buildings. Because of that, I add that printed has no "PAGE Buildings" line. The existing assertion that the title is still "Projects" stays.

The first test has a similar premise that is never checked. Its comment says RememberMe was never switched on and the token was stored and reused. Today the test only captures Common.token after LogIn and compares it after the restart. If login had failed, token would be null, and the later failure would be the ProjectPage check, far from the cause. I check that the login reached ProjectPage and that the token is not null or empty. I also read the credential row and check that RememberMe is false and the stored token equals the shared one. This is what the comment claims, and it is what the second start depends on.

Why assert on these outputs and not change the LogIn helper to check success for every caller? The helper is used by tests whose point is elsewhere, and the task here is about the refusal paths and the premises stated beside them. Each new check sits next to the comment that makes the claim, so a failure reads in place. I also keep away from asserting on Common.token in the early login steps of the login test. It is a static field, and I would rather not rely on what an earlier test may have left in it. The shown page and the printed lines belong to this session alone.

Some expectations rest on behaviour I have not traced through the pages. These are the duplicate sign-up staying on SignUpPage, the unknown forgot-password address staying on ForgotPasswordPage, and the version block never printing "PAGE Buildings". Each follows the pattern the file already shows for the neighbouring case: the mismatch sign-up stays, a malformed email stays, and the comment says the page "stays on Projects". These are probably true. If one is not, the test now says so, which is the point of the change.

None of the existing assertions is loosened or removed. The alert texts, the Replace("\r", "") handling and the order of steps all stay as they are. The changes only add checks and move the printed and api declarations, so the tests drive the app through exactly the same taps and types as before.

Two concrete inputs show the difference. Login with User typed and the password empty currently passes as long as "ALERT Info: Please enter user name and password!" is printed. It now also needs LoginPage to be shown and no "PAGE Projects" or "ALERT Error" in the output. A duplicate sign-up of the same random address currently passes on the alert alone. It now also needs the API to print no "STORED user" line for that address during the submit, and SignUpPage to still be shown afterwards.

@@ -36,6 +36,13 @@
             Assert.IsType<LoginPage>(session.Phone.ShownPage);
             LogIn(session);
             var token = Common.token;
+            // The login itself must have reached the projects with a token, and the stored row
+            // must show RememberMe still off with that token, or the start below proves nothing.
+            Assert.IsType<ProjectPage>(session.Phone.ShownPage);
+            Assert.False(string.IsNullOrEmpty(token));
+            var stored = new CredentialsDataAccess().GetCredentials();
+            Assert.False(stored.RememberMe);
+            Assert.Equal(token, stored.token);
 
             // Only the in-memory token is cleared, so the second start has just what the login
             // stored. RememberMe was never switched on here, yet the start lands on ProjectPage
@@ -55,22 +62,29 @@
             // every user registered by earlier tests.
             var email = "new" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
             // Pass#1 and Pass#2 differ, so the page alerts and stays open without registering.
-            var printed = session.Run("tap lblSignUp", "type txtFirstName Ravi", "type txtLastName Kumar", "type txtEmail " + email,
-                "type txtPassword Pass#1", "type txtRePassword Pass#2", "tap btnSignUp");
+            // ApiPrinted collects the API's own printed lines during the action, so the absence of
+            // any STORED line shows that nothing was registered.
+            string printed = null;
+            var api = AppSession.ApiPrinted(() => printed = session.Run("tap lblSignUp", "type txtFirstName Ravi", "type txtLastName Kumar",
+                "type txtEmail " + email, "type txtPassword Pass#1", "type txtRePassword Pass#2", "tap btnSignUp"));
             Assert.Contains("ALERT Error: Password and confirm password must be same!", printed);
+            Assert.DoesNotContain("STORED user", api);
             Assert.IsType<SignUpPage>(session.Phone.ShownPage);
 
-            // ApiPrinted collects the API's own printed lines during the action, which shows the
-            // server storing the new user with the Engineer role.
-            var api = AppSession.ApiPrinted(() => printed = session.Run("type txtRePassword Pass#1", "tap btnSignUp"));
+            // With the passwords matching, the API's lines show the server storing the new user
+            // with the Engineer role.
+            api = AppSession.ApiPrinted(() => printed = session.Run("type txtRePassword Pass#1", "tap btnSignUp"));
             Assert.Contains("ALERT Done: Thank you for registering", printed);
             Assert.Contains("STORED user " + email + " (Engineer)", api);
             Assert.IsType<LoginPage>(session.Phone.ShownPage);
 
-            // The same address a second time is refused as already registered.
-            printed = session.Run("tap lblSignUp", "type txtFirstName Ravi", "type txtLastName Kumar", "type txtEmail " + email,
-                "type txtPassword Pass#1", "type txtRePassword Pass#1", "tap btnSignUp");
+            // The same address a second time is refused as already registered: the server stores
+            // nothing for it again and the page stays open.
+            api = AppSession.ApiPrinted(() => printed = session.Run("tap lblSignUp", "type txtFirstName Ravi", "type txtLastName Kumar",
+                "type txtEmail " + email, "type txtPassword Pass#1", "type txtRePassword Pass#1", "tap btnSignUp"));
             Assert.Contains("ALERT Error: Your email id is already registered.", printed);
+            Assert.DoesNotContain("STORED user " + email, api);
+            Assert.IsType<SignUpPage>(session.Phone.ShownPage);
         }
 
         [Fact]
@@ -86,6 +100,9 @@
             // A well-formed address that has no account gives the forgot-password error.
             printed = session.Run("type txtEmail nobody@example.com", "tap btnForgotPassword");
             Assert.Contains("ALERT Error: Error occurred in forgot password ! Please try again.", printed);
+            // No mail is reported for the unknown address, and the page stays for another try.
+            Assert.DoesNotContain("ALERT Done", printed);
+            Assert.IsType<ForgotPasswordPage>(session.Phone.ShownPage);
 
             // Only the registered account gets the mail, and the app then returns to the login
             // page.
@@ -102,11 +119,16 @@
             // With the password still empty, login alerts for both fields and goes no further.
             var printed = session.Run("type txtUserName " + User, "tap btnLogin");
             Assert.Contains("ALERT Info: Please enter user name and password!", printed);
+            // Going no further means no call whose failure could alert, and no projects page.
+            Assert.DoesNotContain("ALERT Error", printed);
+            Assert.DoesNotContain("PAGE Projects", printed);
+            Assert.IsType<LoginPage>(session.Phone.ShownPage);
 
             printed = session.Run("type txtPassword wrong", "tap btnLogin");
             // The API's error lines are listed under "Errors:", each on its own indented line.
             // Removing "\r" lets the check pass whatever line endings the alert uses.
             Assert.Contains("ALERT Error: Errors:\n      invalid_grant\n      The user name or password is incorrect.", printed.Replace("\r", ""));
+            Assert.DoesNotContain("PAGE Projects", printed);
             Assert.IsType<LoginPage>(session.Phone.ShownPage);
 
             // Switching RememberMe on before a good login stores the name, role, token and the
@@ -174,6 +196,8 @@
             // also stores shouldAppRun as the string "false", not a bool.
             Assert.Contains("PAGE Buildings\nALERT Warning: Please contact to FENSANIA tech support!\nPAGE Projects", printed.Replace("\r", ""));
             Assert.Equal("false", Application.Current.Properties["shouldAppRun"]);
+            // The warning leaves the phone on the projects list, not on Buildings.
+            Assert.IsType<ProjectPage>(session.Phone.ShownPage);
         }
 
         [Fact]
@@ -194,10 +218,12 @@
             {
                 AppSession.Api.Versions.AndroidAppVersion = Common.AppVersion;
             }
+            Assert.True(ServerDetailService.ShowVersionError);
             // Blocked by the version check, choosing a project asks for the update and the page
-            // stays on Projects.
+            // stays on Projects, without even opening Buildings first.
             var printed = session.Run("select lstProjects 0");
             Assert.Contains("ALERT Application update: Kindly update the application", printed);
+            Assert.DoesNotContain("PAGE Buildings", printed);
             Assert.Equal("Projects", session.Phone.ShownPage.Title);
 
             // With the server version equal to the app's again, fetching it clears
